The CUSTOMER_DISCOUNT schema describes its columns, but it offers no way to ask whether a particular discount would fit them. Code that takes in a discount has to repeat the column limits or wait for the database to refuse the row. The schema should report, in readable form, every problem with a proposed discount: a missing or overlong code, an overlong description, or a percentage outside 0 to 100. The published field definitions must stay the same.

Today the class states what the columns look like and stops there. DISCOUNT_CODE goes into the field list as an NVarChar of 15, flagged true and described in the comment as the sole key, DESCRIPTION as an NVarChar of 80, and DISCOUNT_PERCENT as a Decimal with a length of 6. The numbers 15 and 80 exist only as literals inside those constructor calls, so nothing else in the class can apply them to actual values.

I want the check to live beside the definitions, because this class is where the limits are decided. One option is to look the limits up again from the entries in Fields, but that depends on how FieldObjectDefinition exposes its length, which I would have to check first. Naming the two text limits as private constants and using them both in the field list and in the check is simpler, and the two cannot drift apart. The definitions receive the same 15 and 80 as before, so readers of Fields get the same values.

The check is a static method, since it needs nothing from an instance, and it returns a list of messages instead of throwing or stopping at the first fault. Someone filling in a discount probably wants to see everything that is wrong at once. An empty list means the discount fits. For the code I treat null, empty and all-blank text alike as missing, because a blank key identifies nothing. A missing code and an overlong one exclude each other, so the code yields at most one message.

Description and percentage may be null. Only DISCOUNT_CODE is flagged as the key, and the definitions give me no clear ground to demand the others. The text limits compare string.Length, which counts UTF-16 units, the same units NVarChar lengths use. The percentage is the one rule the column definition does not supply: a length of 6 says nothing about sign or sensible range. I take 0 to 100 inclusive, since a negative discount is a surcharge and more than 100 pays the customer. I leave decimal places alone, because no scale is given here to judge them by.

Take the code "SPRING-CLEARANCE", which has 16 characters, with a null description and a percentage of 120. Under the present lines the class has nothing to say about it; a caller would have to know the 15 and invent the percentage rule. Under the new lines the result holds two messages, one that DISCOUNT_CODE is longer than 15 characters and one that DISCOUNT_PERCENT must be between 0 and 100. The code "VIP" with "Regular customers" and 12.5 gives an empty list.

Tests should pin the boundaries: codes of 15 and 16 characters, descriptions of 80 and 81, and percentages of 0, 100, -0.01 and 100.01. They should also cover a blank code, null for both optional values, and a discount with all three faults, which must return three messages in column order. A last test should confirm that Fields still holds its three entries with unchanged lengths. Existing callers need no change, because nothing calls the check on their behalf and they can adopt it when it suits them.

@@ -17,6 +17,10 @@
         /// Real name of the database table
         /// </summary>
         public string TableName => "CUSTOMER_DISCOUNT";
+
+        // Text limits in characters, shared by the field list and FindRowProblems.
+        private const int DiscountCodeLength = 15;
+        private const int DescriptionLength = 80;
 
         /// <summary>
         /// Shared, lazily filled field list for CUSTOMER_DISCOUNT.
@@ -40,8 +44,8 @@
                         {
                             // DISCOUNT_CODE alone is the key, unlike most customer tables here,
                             // which key on CUSTOMER_ID.
-                            ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 80));
+                            ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(System.String), System.Data.SqlDbType.NVarChar, true, DiscountCodeLength));
+                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), System.Data.SqlDbType.NVarChar, false, DescriptionLength));
                             // DISCOUNT_PERCENT is given a length of 6.
                             ret.Add("DISCOUNT_PERCENT", new FieldObjectDefinition("DISCOUNT_PERCENT", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 6));
                             // Set only after all three columns are added.
@@ -53,5 +57,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Lists every reason a discount does not fit a CUSTOMER_DISCOUNT row, in column order.  Empty when it fits.
+        /// </summary>
+        public static List<string> FindRowProblems(string discountCode, string description, decimal? discountPercent)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(discountCode))
+            {
+                problems.Add("DISCOUNT_CODE is required.");
+            }
+            else if (discountCode.Length > DiscountCodeLength)
+            {
+                problems.Add("DISCOUNT_CODE is longer than " + DiscountCodeLength + " characters.");
+            }
+            // Only the key is required, so a null description or percent is accepted.
+            if (description != null && description.Length > DescriptionLength)
+            {
+                problems.Add("DESCRIPTION is longer than " + DescriptionLength + " characters.");
+            }
+            // Both comparisons are false for null.
+            if (discountPercent < 0m || discountPercent > 100m)
+            {
+                problems.Add("DISCOUNT_PERCENT must be between 0 and 100.");
+            }
+            return problems;
+        }
     }
 }
